When the player's cash changes, the number in the main view is simply swapped for the new one. A reward or a purchase is easy to miss, and cash that has just flown towards this view lands without any reaction from it.

Make the cash number react visibly whenever the amount shown changes. The reaction should be brief, always return the number to its normal size, and stay calm when changes arrive in quick succession. Filling in the number when the view first appears should not trigger it, nor should a change that leaves the displayed text the same.

Today OnCashChanged does one thing: it formats the current cash with NumberUnit.FloorMinifyFormat and assigns the result to m_TxtCurrentCash. InitCashData ends with the same assignment. The label is therefore always correct, but a change is only noticeable to a player who happens to be looking at the digits. That is thin for this view in particular, because the manager sell view and the offline reward view both aim CashExplosionAnimController.ExplosionCash at this view's transform. The cash flies in and the number just becomes a different number.

What I want is a short swell of the label: it grows a little, comes back, and is done. The obvious alternative is to count the number up from the old amount to the new one. I decide against it because it needs arithmetic on whatever GetCurrentCash returns, and this class only ever hands that value straight to the formatter. A counting label would also show amounts the player does not have for a moment, while the present label never does. A swell leaves the text exact from the first frame and needs nothing but the label's own transform.

The trigger has to be the displayed text, not the event. The formatter's name suggests that it floors and shortens, so a small change on a large balance probably yields the same string. Pulsing a number that visibly stays put would look like a glitch. So I keep the last string shown in m_ShownCash and compare after refreshing. Both places that fill the label now go through ShowCurrentCash, which means the remembered string and the label cannot drift apart, and the formatting lives in one spot instead of two.

Take two inputs. If the label reads "5" and the event arrives with cash that formats to "8", the present code sets "8" and nothing else happens. The new code sets "8" as well, sees that "5" and "8" differ, and starts the pulse. If the event arrives and the formatted text is still "5", the present code assigns "5" again, and the new code does the same and returns without starting anything.

The size of the pulse follows half a sine wave. With the defaults of 1.2 for the scale and 0.25 seconds for the duration, the factor is 1 at the start, about 1.14 at 0.0625 seconds, 1.2 at 0.125 seconds, and it falls back towards 1 by the end. After the loop I write the resting scale explicitly, because frame steps rarely land exactly on the duration. A duration of zero skips the loop altogether, so it never reaches the division.

The resting scale is read from the label in Awake, before the subscription, rather than assumed to be one. A prefab may well have the label scaled, and multiplying the stored vector keeps that intact. Only the label's transform is touched, and only its scale, so the position that the flying cash heads for does not move because of this. The three tuning values are serialized fields with initial values, so an existing prefab should pick up the defaults and a designer can still adjust them.

Bursts need a rule. Restarting on every event would snap the label back to its resting size and begin again, and steady income would keep it throbbing. Instead, a change that comes while m_PulseRoutine is set only updates the text. The routine also holds on to that slot for another 0.5 seconds after the swell, so with the defaults a new pulse starts at most about every 0.75 seconds. The cost is that the last change of a burst may get no pulse of its own. I accept that, since the text is right immediately and the player has just been alerted.

The first fill must stay quiet. The subscription is made in Awake and InitCashData runs from Start, so an event can arrive in between, when the label still holds whatever the prefab contains. m_ShownCash is null until the first refresh, and a null previous value never starts a pulse. That covers this early event, and InitCashData calls ShowCurrentCash directly, so it has no path to the pulse at all.

Being inactive matters too, because the subscription lasts until OnDestroy and not merely while the view is enabled. Unity refuses to start a coroutine on an inactive object, so isActiveAndEnabled is checked first, and a hidden view just keeps its text current. Going inactive halfway through a swell would otherwise leave the label stuck enlarged, with m_PulseRoutine still set and every later pulse blocked. OnDisable therefore stops the routine, clears the field and restores the scale. I use unscaled time for both the swell and the rest, so a paused time scale cannot freeze the label in mid-growth.

A play mode test should pin down a few things: a changed text pulses and ends at exactly the resting scale, including a resting scale other than one; an unchanged text never alters the scale; a second change during a pulse updates the text without a restart; and disabling the view in mid-pulse restores the scale and lets a later change pulse again. An event before Start should fill the label and leave it still. How the defaults look next to the flying cash has to be judged on screen.

@@ -3,8 +3,10 @@
  * controller's OnCashChanged event. The add-cash control stays hidden until the
  * first-worker-unlock guide step is Complete. If that step is not done at Start, the view waits
  * for the matching Messenger message, then reveals the control and wires its button. Subscriptions
- * are made in Awake and removed in OnDestroy.
+ * are made in Awake and removed in OnDestroy. When the displayed amount changes, the label swells
+ * briefly to draw the eye; see PulseCashText.
  */
+using System.Collections;
 using GameUtil;
 using IdleXGameData;
 using IdleXModel;
@@ -24,14 +26,43 @@
         [SerializeField]
         private GameObject m_ObjAdd;
 
+        // Largest size of the label during a pulse, relative to its resting size.
+        [SerializeField]
+        private float m_PulseScale = 1.2f;
+        // Both times are in unscaled seconds. The rest keeps frequent changes from making the
+        // label throb without a break.
+        [SerializeField]
+        private float m_PulseDuration = 0.25f;
+        [SerializeField]
+        private float m_PulseRest = 0.5f;
+
+        // Null until the label has been filled for the first time.
+        private string m_ShownCash;
+        private Vector3 m_CashTextScale;
+        private Coroutine m_PulseRoutine;
+
         private void Awake()
         {
+            m_CashTextScale = m_TxtCurrentCash.rectTransform.localScale;
             Singleton<IdleXUserDataController>.Instance.OnCashChanged += OnCashChanged;
         }
 
         private void Start()
         {
             InitCashData();
+        }
+
+        private void OnDisable()
+        {
+            if (m_PulseRoutine == null)
+            {
+                return;
+            }
+
+            // A pulse cut off halfway must not leave the label enlarged or block later pulses.
+            StopCoroutine(m_PulseRoutine);
+            m_PulseRoutine = null;
+            m_TxtCurrentCash.rectTransform.localScale = m_CashTextScale;
         }
 
         private void OnDestroy()
@@ -73,14 +104,28 @@
                 Messenger.AddListener("IDLEX_GUIDE_ONCE_KEY_WORKER_FIRST_UNLOCK_TO_TWO", OnUnlockWorkerToTwo);
             }
 
-            // FloorMinifyFormat is used here and in OnCashChanged, so the label reads the same way
-            // at start and after updates.
-            m_TxtCurrentCash.text = NumberUnit.FloorMinifyFormat(Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentCash());
+            // The first fill is not a change the player should notice, so it never pulses.
+            ShowCurrentCash();
+        }
+
+        private void ShowCurrentCash()
+        {
+            m_ShownCash = NumberUnit.FloorMinifyFormat(Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentCash());
+            m_TxtCurrentCash.text = m_ShownCash;
         }
 
         private void OnCashChanged()
         {
-            m_TxtCurrentCash.text = NumberUnit.FloorMinifyFormat(Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentCash());
+            var previousCash = m_ShownCash;
+            ShowCurrentCash();
+
+            // The event can arrive before Start or while the view is inactive. The text is kept
+            // up to date in both cases, but there is nothing to animate.
+            if (previousCash == null || previousCash == m_ShownCash || m_PulseRoutine != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            m_PulseRoutine = StartCoroutine(PulseCashText());
         }
 
         private void OnUnlockWorkerToTwo()
@@ -91,5 +136,23 @@
             // click listener.
             Messenger.RemoveListener("IDLEX_GUIDE_ONCE_KEY_WORKER_FIRST_UNLOCK_TO_TWO", OnUnlockWorkerToTwo);
         }
+
+        /// <summary>
+        /// Swells the label along half a sine wave and back, then rests before another pulse may start.
+        /// </summary>
+        private IEnumerator PulseCashText()
+        {
+            var label = m_TxtCurrentCash.rectTransform;
+            for (var elapsed = 0f; elapsed < m_PulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var swell = Mathf.Sin(elapsed / m_PulseDuration * Mathf.PI);
+                label.localScale = m_CashTextScale * Mathf.Lerp(1f, m_PulseScale, swell);
+                yield return null;
+            }
+            label.localScale = m_CashTextScale;
+
+            yield return new WaitForSecondsRealtime(m_PulseRest);
+            m_PulseRoutine = null;
+        }
     }
 }
